What a loot type does on pickup is defined apart from the rest of that type. Power, lifetime and sprite frame sit together in the table the loot manager builds, while the reward is buried in a long branch inside LootTouched, with the whole Bizarre aura selection written inline. A type left out of that branch is collected and gives nothing, and nobody reading the table can tell. Each type's pickup reward should be declared alongside its other values, so a type can be read and tuned in one place. Rewards, random draws and gather recording must stay exactly as they are for all six types.

LootTouched currently does two jobs. It handles the general part of a pickup, which is recording the gather and queueing the loot for deactivation, and it also knows what every individual loot type gives. The second job is a switch over LootType with six cases, and it takes up nearly all of the method. The table built in the constructor already describes each type through its LootTypeInfo, so the knowledge about one type is split between two distant places.

That split has a concrete cost. Power in the table means a munitions amount for one type, a score delta for another and nothing at all for StatBoost and ColorBonus, and the comment above the table has to explain this because the entries cannot. The switch also has no default case. A type that has a table entry but no case would pass through it, be recorded as gathered and disappear without a reward. All six present types do have a case, so this is a trap for the next type and not a fault players meet today.

The Bizarre case is the worst of it. It selects a random aura, falls back when every candidate is held, cleans up a scratch list and then grants munitions, all inside the switch. Whether an aura was granted is inferred from the list still having elements after the loop. That holds, because the loop breaks without removing the chosen entry, but a reader has to work it out.

I want each table entry to name its own effect, and LootTouched to look the entry up and invoke it. A delegate held by LootTypeInfo does this with little machinery. GainMunitions and GiveScore already take a player index and a float and return nothing, so they fit that shape unchanged. The score types can share GiveScore, just as their two cases do now, with the sign of Power telling them apart.

The obvious alternative is to keep the switch, move the Bizarre body out and add a default that throws. That shortens the method but leaves a type described in two places, and it turns a harmless omission into a crash during play. Another alternative is a subclass of LootTypeInfo per type. The effects need the manager's scene and its private aura tables, so every subclass would need a reference back to the manager, which is a lot of structure for six short behaviours.

I pass the effect as a constructor argument instead of setting it in the object initializer beside Power. The reward then appears on the same line as the loot type's name, which is the first thing someone scanning the table sees. The existing parameterless constructor and the one taking spawn weights both stay. The new constructor chains to the parameterless one, so the spawn map still starts empty until SetSpawnPercs fills it, and StageCreator calls that method on these same entries.

An info built through one of the older constructors needs a defined behaviour too. If its effect were null, LootTouched would fail with a null reference. I give the parameterless constructor an effect that does nothing, so such an entry is still recorded and removed with no reward, which matches what a type without a case gets now. One difference is worth checking elsewhere: code that replaced a whole entry in LootValues with a fresh info would keep its reward under the switch and lose it here. The uses I know of adjust or read entries and do not replace them, so this is probably not a live concern.

StatBoost and ColorBonus both go through GiveRankingAura, which takes a table of auras and not a power. I give each a small named method with the common signature instead of writing lambdas in the table. The constructor then reads uniformly, and each method has room to state that Power is ignored. That fact is surprising enough to deserve a mention where the effect is defined as well as above the table.

For Bizarre I separate choosing from granting. One method picks an aura number and the other adds it and then calls GainMunitions. The picker returns as soon as it finds a candidate the player lacks, and only reaches the fallback when the list is exhausted, so the check on leftover elements goes away. The scratch list remains static and shared, but it is cleared just before it is filled instead of at the end of the pickup. Entries left over from one pickup therefore cannot leak into the next, whichever way the picker returned.

The random sequence matters, because scene.Random also drives spawning and any extra or missing draw would shift everything after it. Take a player who holds four of the five Bizarre auras. The present code draws an index below five; if that candidate is held it is removed and the next draw is below four, and so on until the free one comes up. The new picker draws with the same bounds in the same order and returns the same candidate. With all five held, both make draws bounded by five, four, three, two and one, then one more across the whole array, and offer that aura again.

A simple type shows the same equivalence. A touched ScorePlus loot has Power 5, and today the switch calls GiveScore with the player index and 5. Under the new lines the ScorePlus entry names GiveScore, and LootTouched invokes it with that same index and 5. ScoreMinus carries -10 to the same method in both versions. Munitions carries 1 to GainMunitions, and Bizarre still carries its own Power there after its aura has been offered.

Power is still read from the entry at the moment of the touch and handed over as an argument. I considered capturing it when the effect is created, but then a later change to Power on an entry would be ignored, whereas the switch honours it. Passing it in keeps that behaviour and lets several types share one method. The order around the effect is also untouched: the reward comes first, then the record, then the deactivation.

A few comments become false and have to follow the code. The description at the top of the source says LootTouched routes Power to the rewards itself. The note above the table says every entry uses the parameterless constructor. The summary on the scratch list names LootTouched as the method that fills it. I rewrite each of these to describe the new arrangement. The signatures of LootTouched, Spawn and TrySpawn do not change, so PlayerBody and the stage tests keep calling what they call now.

Tests should pin behaviour and not wiring. One case per loot type can touch a loot and compare the player's munitions, score or auras against the values expected from its Power, and confirm that the gather is recorded and the loot queued for removal. Bizarre deserves two more: a player lacking exactly one of the five must be offered that one, and a player holding all five must still receive munitions. Running two Bizarre pickups in a row would cover the reuse of the shared list. A seeded comparison of the next random value after a pickup would guard the draw count, if the scene's random source can be seeded from a test, which still has to be checked.

@@ -2,9 +2,10 @@
  * Spawns collectible loot balls when a ball is destroyed and applies each loot type's effect when
  * a player touches one. TrySpawn makes one chance roll, then, for each entry in LootValues, draws
  * a count from that type's SpawnPercs and queues that many loot balls built by Spawn for
- * activation. LootTouched reads the type's Power and routes it to munitions, score or aura
- * rewards, then records the gather and queues the loot for deactivation. LootTypeInfo holds the
- * per-type power, lifetime, sprite frame and weighted spawn counts.
+ * activation. LootTouched hands the type's Power to the effect named by that type's entry in
+ * LootValues, which gives munitions, score or aura rewards, then records the gather and queues
+ * the loot for deactivation. LootTypeInfo holds the per-type effect, power, lifetime, sprite
+ * frame and weighted spawn counts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +51,43 @@
         public LootManager(ScenePuzzle scene)
         {
             this.scene = scene;
-            // Each type is built with the parameterless LootTypeInfo constructor, so its
-            // SpawnPercs map starts with no entries. Power is read differently per type: a
-            // munitions amount, a score delta (negative for ScoreMinus) or, for StatBoost and
-            // ColorBonus, not read at all.
+            // Each type is built with the method that applies it on pickup. No spawn weights are
+            // given here, so its SpawnPercs map starts with no entries. Power is handed to that
+            // method, which reads it as a munitions amount (for Bizarre, on top of its aura) or
+            // a score delta (negative for ScoreMinus); StatBoost and ColorBonus do not read it
+            // at all.
             LootValues = DictionaryBuilder.Build<LootType, LootTypeInfo>(
-                LootType.Munitions, new LootTypeInfo()
+                LootType.Munitions, new LootTypeInfo(GainMunitions)
                     {
                         Power = 1,
                         Lifetime = 10f,
                         SpriteFrame = 4
                     },
-                LootType.ScorePlus, new LootTypeInfo()
+                LootType.ScorePlus, new LootTypeInfo(GiveScore)
                     {
                         Power = 5,
                         Lifetime = 10,
                         SpriteFrame = 17
                     },
-                LootType.ScoreMinus, new LootTypeInfo()
+                LootType.ScoreMinus, new LootTypeInfo(GiveScore)
                     {
                         Power = -10,
                         Lifetime = 10,
                         SpriteFrame = 18
                     },
-                LootType.StatBoost, new LootTypeInfo()
+                LootType.StatBoost, new LootTypeInfo(GiveStatBoost)
                     {
                         Power = 1,
                         Lifetime = 10,
                         SpriteFrame = 19
                     },
-                LootType.ColorBonus, new LootTypeInfo()
+                LootType.ColorBonus, new LootTypeInfo(GiveColorBonus)
                 {
                     Power = 1.5f,
                     Lifetime = 10,
                     SpriteFrame = 20
                 },
-                LootType.Bizarre, new LootTypeInfo()
+                LootType.Bizarre, new LootTypeInfo(GiveBizarre)
                 {
                     Power = 1f,
                     Lifetime = 15,
@@ -139,53 +141,10 @@
         public void LootTouched(int pindex, BallLoot loot)
         {
             var player = scene.Players[pindex];
-            float power = LootValues[loot.LootType].Power;
-            switch (loot.LootType)
-            {
-                case LootType.Munitions:
-                    GainMunitions(pindex, power);
-                    break;
-                case LootType.ScorePlus:
-                    GiveScore(pindex, power);
-                    break;
-                case LootType.ScoreMinus:
-                    GiveScore(pindex, power);
-                    break;
-                case LootType.StatBoost:
-                    GiveRankingAura(pindex, StatBoostAuras);
-                    break;
-                case LootType.ColorBonus:
-                    GiveRankingAura(pindex, ColorBonusAuras);
-                    break;
-                case LootType.Bizarre:
-                    // Picks a random Bizarre aura the player lacks, dropping already-held
-                    // candidates from the list until one is free. If all five are held, the list
-                    // empties and a random one is offered anyway.
-                    var auras = scene.Players[pindex].Auras;
-                    PossibleBizarre.AddRange(BizarreAuras);
-                    while (PossibleBizarre.Count > 0)
-                    {
-                        int i = scene.Random.Next(PossibleBizarre.Count);
-                        if (auras.HasAura(PossibleBizarre[i]))
-                        {
-                            PossibleBizarre.RemoveAt(i);
-                        }
-                        else
-                        {
-                            auras.TryAddAura(PossibleBizarre[i]);
-                            break;
-                        }
-                    }
-                    if (PossibleBizarre.Count == 0)
-                    {
-                        auras.TryAddAura(BizarreAuras[scene.Random.Next(BizarreAuras.Length)]);
-                    }
-                    // PossibleBizarre is a static scratch list shared by every instance, so it
-                    // must be emptied before the next Bizarre pickup refills it.
-                    PossibleBizarre.Clear();
-                    GainMunitions(pindex, power);
-                    break;
-            }
+            // Power is read at the moment of the touch, so a change made to the entry after
+            // construction still counts.
+            LootTypeInfo info = LootValues[loot.LootType];
+            info.OnGather(pindex, info.Power);
 
             scene.RecordsKeeper.RecordLootGather(pindex);
             scene.ChangeManager.Deactivate.Add(loot);
@@ -219,6 +178,23 @@
                 score *= scene.Players[pindex].Auras.ColorBonuses[3];
             }
             scene.Players.GainScoreAndDisplay(pindex, -1, score);
+        }
+
+        /// <summary>
+        /// Starts or advances a StatBoostAuras chain. The strength lies in the aura itself, so
+        /// power is ignored.
+        /// </summary>
+        private void GiveStatBoost(int pindex, float power)
+        {
+            GiveRankingAura(pindex, StatBoostAuras);
+        }
+
+        /// <summary>
+        /// Starts or advances a ColorBonusAuras chain. As with GiveStatBoost, power is ignored.
+        /// </summary>
+        private void GiveColorBonus(int pindex, float power)
+        {
+            GiveRankingAura(pindex, ColorBonusAuras);
         }
 
         /// <summary>
@@ -243,10 +219,45 @@
         };
 
         /// <summary>
-        /// Capacity matches BizarreAuras, since LootTouched fills it with that whole array on each
-        /// Bizarre pickup.
+        /// Scratch list for PickBizarreAura. Capacity matches BizarreAuras, since the whole array
+        /// is copied into it on each Bizarre pickup.
         /// </summary>
         private static readonly List<int> PossibleBizarre = new List<int>(BizarreAuras.Length);
+
+        /// <summary>
+        /// Offers one of the BizarreAuras, then grants munitions from power just as a Munitions
+        /// pickup does.
+        /// </summary>
+        private void GiveBizarre(int pindex, float power)
+        {
+            AuraCollection auras = scene.Players[pindex].Auras;
+            auras.TryAddAura(PickBizarreAura(auras));
+            GainMunitions(pindex, power);
+        }
+
+        /// <summary>
+        /// Picks a random Bizarre aura missing from the given collection, dropping already-held
+        /// candidates from the list until one is free. If all five are held, the list empties and
+        /// a random one is returned anyway.
+        /// </summary>
+        private int PickBizarreAura(AuraCollection auras)
+        {
+            // PossibleBizarre is static and shared by every instance, and an earlier pick leaves
+            // its remaining candidates behind, so it is emptied before it is refilled.
+            PossibleBizarre.Clear();
+            PossibleBizarre.AddRange(BizarreAuras);
+            while (PossibleBizarre.Count > 0)
+            {
+                int i = scene.Random.Next(PossibleBizarre.Count);
+                int candidate = PossibleBizarre[i];
+                if (!auras.HasAura(candidate))
+                {
+                    return candidate;
+                }
+                PossibleBizarre.RemoveAt(i);
+            }
+            return BizarreAuras[scene.Random.Next(BizarreAuras.Length)];
+        }
 
         /// <summary>
         /// Scans the rows in order and stops at the first aura the player holds, offering the next
@@ -288,6 +299,16 @@
 
     class LootTypeInfo
     {
+        /// <summary>
+        /// Applies a loot type to the player at pindex. The power passed in is the Power of the
+        /// touched type, and each effect decides what it means.
+        /// </summary>
+        public delegate void GatherEffect(int pindex, float power);
+
+        /// <summary>
+        /// Called by LootManager.LootTouched on every pickup of this type.
+        /// </summary>
+        public GatherEffect OnGather;
         public ProbabilityMap<int> SpawnPercs;
         public float Power;
         public float Lifetime;
@@ -296,6 +317,17 @@
         public LootTypeInfo()
         {
             SpawnPercs = new ProbabilityMap<int>();
+            // A type built without an effect can still be gathered; it just gives nothing.
+            OnGather = delegate { };
+        }
+
+        /// <summary>
+        /// Builds a type with its pickup effect and no spawn weights; SetSpawnPercs adds those.
+        /// </summary>
+        public LootTypeInfo(GatherEffect onGather)
+            : this()
+        {
+            OnGather = onGather;
         }
 
         public LootTypeInfo(IList<int> percs)
